The grid print menu item goes straight from the click to the modal print dialog. A host form has no chance to set FileName to match what the grid currently shows, or to call the printing off. Let the host step in just before the dialog opens, once the grid is known to be printable, to update FileName or cancel. Items that don't use this must behave as they do today.

On click, the item deals with a missing or empty grid first, then builds a DataGridViewPrintForm from TargetGrid and a one-element array holding fileName, and shows it modally. Nothing between those steps is open to the host. FileName is a plain stored string, so a form whose grid content changes with a filter or a date has to keep it in step at every change, although the value only matters at the moment of printing.

Subscribing to Click from outside does not solve this. The constructor wires the item's own handler, so that handler is first in line, and ShowDialog blocks until the print form closes. An outside Click handler therefore normally runs after the dialog is gone, too late to set a name or to stop anything. What is needed is a notification raised from inside the click handler. A CancelEventHandler event fits: System.ComponentModel is already used here for the designer attributes, CancelEventArgs carries the one answer the host has to give, and the event can sit in the same designer category as TargetGrid. A protected virtual raising method follows the usual Windows Forms pattern and lets a derived item take part as well.

I raise it after the existing checks and not at the top of the click. A host may well use it to ask the user for confirmation, and it would be awkward to confirm and then be told that the grid is empty. The cost is that a handler could assign another TargetGrid, or null, after those checks have passed. So I take the grid into a local before raising the event and hand that local to the form. A handler that clears the rows of that same grid would still send an empty grid onward; I leave that to the handler. fileName, by contrast, must be read after the event, because updating it is the main purpose.

Take an item whose FileName is "Orders", with a filled grid and a handler that sets FileName to "Orders May". At present there is no point at which that handler could run in time, and the form receives an array containing "Orders". With the event, the form receives "Orders May". If the handler sets Cancel to true, the click returns and no print form is constructed. With no handler attached, Cancel stays false and the form receives "Orders", as it does now.

The summary at the top of the file says that a non-empty grid always goes to the print form, which stops being true once a handler can cancel, so it needs to mention the event. A test can pin down the cancel path without any dialog appearing: one row in the grid, a cancelling handler, PerformClick, and the event seen exactly once. A second should check that the event is not raised when TargetGrid is null. The FileName timing is harder to automate because the form is modal, so I would check it by hand.

@@ -1,8 +1,8 @@
 /*
  * Provides a menu item that opens a print dialog for an assigned grid. The constructor wires the
  * click handler and sets the command type, image, text and tooltip. On click, nothing happens
- * without a grid. An empty grid shows an error. Otherwise the grid and FileName go to a modal
- * print form.
+ * without a grid. An empty grid shows an error. Otherwise the GridPrinting event is raised and,
+ * unless a handler cancels it, the grid and FileName go to a modal print form.
  */
 using Alnonex.Framework.HSControls;
 using System;
@@ -47,15 +47,40 @@
                 return;
             }
 
-            // FileName is passed as the single element of a string array; by default that element
-            // is an empty string.
-            Alnonex.Framework.UIFrame.DataGridViewPrintForm vpform = new DataGridViewPrintForm(TargetGrid, new string[] { fileName });
+            // The grid that passed the checks above is the one printed, even if a handler assigns
+            // another TargetGrid.
+            Alnonex.Framework.HSControls.hsDataGridView grid = TargetGrid;
+            CancelEventArgs printingArgs = new CancelEventArgs();
+            OnGridPrinting(printingArgs);
+            if (printingArgs.Cancel)
+                return;
+
+            // FileName is read only now, so a value set by a handler is used. It is passed as the
+            // single element of a string array; by default that element is an empty string.
+            Alnonex.Framework.UIFrame.DataGridViewPrintForm vpform = new DataGridViewPrintForm(grid, new string[] { fileName });
             // The print form is shown modally, so this call blocks until it is closed.
             vpform.ShowDialog();
         }
         #endregion
 
         #region Public
+        /// <summary>
+        /// 打开打印窗体之前发生，可在此更新FileName或取消打印
+        /// </summary>
+        [Category("打印")]
+        [Description("打开打印窗体之前发生，可在此更新FileName或取消打印")]
+        public event CancelEventHandler GridPrinting;
+
+        /// <summary>
+        /// 引发GridPrinting事件
+        /// </summary>
+        protected virtual void OnGridPrinting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = GridPrinting;
+            if (handler != null)
+                handler(this, e);
+        }
+
         [DefaultValue(null)]
         [Category("打印")]
         [TypeConverter(typeof(GridReferenceConverter))]
